The mission notice badge on the menu title can show a stale count. Only Update notices when the count falls to zero, and Update does not run while the window is hidden. When the window is reopened through SetMenuTitle with a count of zero, the badge stays up with the old number and is never hidden. The badge logic is also copied into three places that already behave differently. It also keeps sending animator triggers after SetBattle has switched the notice area off. The badge should always match the count whenever the window is shown.

The badge that counts cleared missions is driven from three places today. Update checks every frame whether clearStateMissionNum is positive and differs from mOldClearStateMissionNum, and if so fires Display, writes the number and sets displayFlag. When the count is zero or less and displayFlag is still set, it fires Hide and resets the tracking. SetMenuTitle and DispOnMenuTitle each carry their own copy of the Display half. The copies differ in what they do at zero. SetMenuTitle has an else branch that clears displayFlag without sending Hide, and its own comment says so. DispOnMenuTitle does nothing at zero and leaves it to the next Update.

The difference in SetMenuTitle is where the real bug sits. Update only runs while the object is active, and DispOffMenuTitle deactivates it, so count changes during that time go unnoticed. Take a count of 3 on show. The badge shows "3", mOldClearStateMissionNum is 3 and displayFlag is true. The window is then hidden, the player collects the missions so the count becomes 0, and Home calls SetMenuTitle for the next scene. The else branch sets displayFlag to false and sends no trigger. On the next frame Update's first condition fails because the count is not positive, and its else branch needs displayFlag, which is now false. The badge stays on screen showing "3" with nothing left that would ever hide it. It only corrects itself if the count later becomes positive and different from 3.

DispOnMenuTitle gets the zero case right only by accident. It leaves displayFlag set, so Update sends Hide a frame later. The three copies also read the same value through the full SingletonGO chain up to four times per frame in Update. Any future change to the badge has to be made three times, and the code already shows how easily the copies drift apart.

I want a single routine that decides what the badge should do, with one switch for whether a positive count must be redisplayed even when unchanged. Update calls it with the switch off and keeps its current change-only behaviour. SetMenuTitle and DispOnMenuTitle both call it with the switch on. That matches what they do today for a positive count: they always fire Display and rewrite the text. The zero case then comes out the same way for every caller. If displayFlag says the badge is shown, Hide fires once and the tracking resets. Otherwise nothing is sent.

I considered keeping the three blocks and adding a Hide trigger to SetMenuTitle's else branch. That would fix the stale "3", but it leaves three copies to keep in step, and DispOnMenuTitle would still rely on a frame of Update. Another option is to send Hide unconditionally at zero in the show paths. I reject that because when the badge is already hidden it would replay a hide on a badge nobody sees. displayFlag exists exactly to prevent that, so the routine keys on it.

I split the routine into small pieces. A getter reads clearStateMissionNum once. Two private helpers do the Display and Hide work, and one sync method chooses between them. The helpers keep the exact trigger handling the file uses now: ResetTrigger before SetTrigger with the same "Display" and "Hide" names. They set mOldClearStateMissionNum and displayFlag the same way as before. The comments about a stale trigger and about resetting to 0 move with them, since they still explain those lines.

SetBattle hides mTaskObj, the Notice object that holds both the button and the badge animator. ShopMain calls SetMenuTitle and then SetBattle, so after that the menu title stays active with its notice area switched off. Update keeps polling, and any change in the count sends triggers to an animator whose object is inactive. Those triggers can have no visible effect, and they probably only produce animator warnings. The sync routine returns early while mTaskObj is switched off. I check activeSelf rather than activeInHierarchy. Both show paths call SetActive(true) on the window before syncing, and a hidden window does not run Update at all, so the notice object's own flag is what counts.

SetBattle itself also clears mOldClearStateMissionNum and displayFlag. Once the notice area is off, no badge is on screen, and the tracked state should not claim otherwise. Nothing today switches the notice area back on. If something ever does, the next forced or changed count will then fire Display cleanly and not be mistaken for no change.

For the ShopMain order of calls nothing visible changes. SetMenuTitle still fires Display for a positive count before SetBattle hides the area. The only difference is that later count changes no longer reach the hidden animator.

Here are the behaviour changes a caller would notice. SetMenuTitle with a count of zero now fires Hide when displayFlag is set, where before it silently dropped the flag. DispOnMenuTitle with a count of zero now hides a shown badge immediately, not a frame later. In the example above the new code sends Hide during SetMenuTitle, resets mOldClearStateMissionNum to 0 and clears displayFlag, so the stale "3" disappears. When displayFlag is already false at zero, SetMenuTitle still sends nothing, as before.

For a positive count, nothing changes for any caller. Consider a count of 3 when SetMenuTitle runs twice. Both calls fire Display and write "3", as today, because the show paths force it. Update sees 3 against a stored 3 and does nothing. When the count drops to 2, Update fires Display with "2". That is the trace already in Update's comment, which I keep and adjust so its last sentence describes the single hide rather than an else branch.

The description logic in DispOnMenuTitle stays as it is, including the early return for details opened from EditParty. The comment there says the badge was already refreshed above, and that stays true because the sync call takes the place of the old block at the same spot, after homeScene is fetched. I also adjust the doc comments. The field notes now name the shared routine rather than Update alone. The DispOnMenuTitle summary now says it also hides the badge at zero. The SetBattle summary mentions that polling stops. The file header now says the show paths resynchronise the badge and that SetBattle stops the polling.

Edge cases: mTaskObj is assigned in Awake, and Awake runs during AddComponent before ShopMain calls SetMenuTitle, so the early-return check has something to read. A negative count is treated like zero, as every existing condition did with its <= 0 test. Reading the count once per call means Display and the text always agree on one value. The old code could, in principle, read different values between the condition and the assignment.

A test should cover the hidden-window case: show with 3, deactivate, set the count to 0, then call SetMenuTitle and expect one Hide trigger and displayFlag false. It should check that DispOnMenuTitle at zero with a shown badge fires Hide in the same call. It should check that repeated SetMenuTitle calls with an unchanged positive count each fire Display. It should check that Update fires nothing for an unchanged count. Finally, after SetBattle, a count change should send no trigger at all.

@@ -2,9 +2,11 @@
  * Shows the title and description of the current menu scene, along with a notice button whose
  * badge counts cleared missions. Awake caches child widgets by fixed hierarchy paths, sets the
  * localized button label, wires the click handler and hides the object. SetMenuTitle or
- * DispOnMenuTitle later makes it visible. While active, Update polls the player's
+ * DispOnMenuTitle later makes it visible and resynchronises the badge with the current count,
+ * since nothing polls it while the window is hidden. While active, Update polls the player's
  * clearStateMissionNum every frame and fires the badge's Display or Hide trigger whenever that
- * count changes. A click passes several guards and then enters the Mission sub-scene.
+ * count changes, unless SetBattle has switched the notice area off. A click passes several
+ * guards and then enters the Mission sub-scene.
  */
 using UnityEngine;
 using Zenlavan;
@@ -35,13 +37,13 @@
 		private Scene.Home mHomeScene;
 		private SceneBase mScene;
 		/// <summary>
-		/// Last count written to the badge; Update compares against it so the Display trigger fires
-		/// once per change, not every frame.
+		/// Last count written to the badge, or 0 while it is hidden; SyncNoticeBadge compares
+		/// against it so the Display trigger fires once per change, not every frame.
 		/// </summary>
 		private int mOldClearStateMissionNum;
 		/// <summary>
-		/// True while the badge is meant to be shown, so Update sends Hide only once after the
-		/// count falls to zero.
+		/// True while the badge is meant to be shown, so SyncNoticeBadge sends Hide only once after
+		/// the count falls to zero, whichever caller notices it first.
 		/// </summary>
 		private bool displayFlag = false;
 
@@ -85,26 +87,64 @@
 		{
 			// Trace: the count goes 0 to 3, so Display fires, "3" is shown and old becomes 3. It
 			// stays at 3, so nothing happens. It drops to 2, so Display fires again with "2". It
-			// falls to 0 while displayFlag is set, so the else branch hides the badge.
-			if ( SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum > 0 && mOldClearStateMissionNum != SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum)
-			{
-				// Clearing a pending trigger before setting it stops a stale trigger from being
-				// consumed after this one.
-				mNorticeAnimator.ResetTrigger("Display");
-				mNorticeAnimator.SetTrigger("Display");
-				mNorticeText.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum.ToString();
-				mOldClearStateMissionNum = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum;
-				displayFlag = true;
-			}
-			else if ( displayFlag && SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum <= 0)
-			{
-				mNorticeAnimator.ResetTrigger("Hide");
-				mNorticeAnimator.SetTrigger("Hide");
-				// Resetting to 0 makes the first branch treat any later positive count as a
-				// change.
-				mOldClearStateMissionNum = 0;
-				displayFlag = false;
-			}
+			// falls to 0 while displayFlag is set, so the badge is hidden once.
+			SyncNoticeBadge(false);
+		}
+
+		/// <summary>
+		/// Current number of cleared missions from the player's data.
+		/// </summary>
+		private int GetClearStateMissionNum()
+		{
+			return SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum;
+		}
+
+		/// <summary>
+		/// The single place that brings the badge in line with clearStateMissionNum. A positive
+		/// count fires Display when it differs from the last count shown, or always when force is
+		/// true; a count of zero or less fires Hide once if the badge is shown. Nothing happens
+		/// while SetBattle has switched the notice area off.
+		/// </summary>
+		private void SyncNoticeBadge(bool force)
+		{
+			// The badge animator lives under mTaskObj, so triggers sent while it is off have no
+			// visible effect.
+			if (!mTaskObj.activeSelf)
+			{
+				return;
+			}
+			int num = GetClearStateMissionNum();
+			if (num > 0)
+			{
+				if (force || mOldClearStateMissionNum != num)
+				{
+					ShowNoticeBadge(num);
+				}
+			}
+			else if (displayFlag)
+			{
+				HideNoticeBadge();
+			}
+		}
+
+		private void ShowNoticeBadge(int num)
+		{
+			// Clearing a pending trigger before setting it stops a stale trigger from being
+			// consumed after this one.
+			mNorticeAnimator.ResetTrigger("Display");
+			mNorticeAnimator.SetTrigger("Display");
+			mNorticeText.text = num.ToString();
+			mOldClearStateMissionNum = num;
+			displayFlag = true;
+		}
+
+		private void HideNoticeBadge()
+		{
+			mNorticeAnimator.ResetTrigger("Hide");
+			mNorticeAnimator.SetTrigger("Hide");
+			// Resetting to 0 makes SyncNoticeBadge treat any later positive count as a change.
+			mOldClearStateMissionNum = 0;
+			displayFlag = false;
 		}
 
 		/// <summary>
@@ -171,23 +211,13 @@
 				mAnimator.ResetTrigger("Description");
 				mAnimator.SetTrigger("Description");
 			}
-			if (SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum > 0)
-			{
-				mNorticeAnimator.ResetTrigger("Display");
-				mNorticeAnimator.SetTrigger("Display");
-				mNorticeText.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum.ToString();
-				mOldClearStateMissionNum = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum;
-				displayFlag = true;
-			}
-			else if (SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum <= 0)
-			{
-				// No Hide trigger is sent here; clearing the flag only stops Update from sending
-				// one later.
-				displayFlag = false;
-			}
-		}
-		/// <summary>
-		/// Shows the window again and refreshes the badge. When the Home scene has a QuestCategory
+			// Forced, because the count may have changed while the window was hidden and Update
+			// was not running; this also hides a badge left over from an earlier count.
+			SyncNoticeBadge(true);
+		}
+		/// <summary>
+		/// Shows the window again and resynchronises the badge, hiding it if the count has fallen
+		/// to zero. When the Home scene has a QuestCategory
 		/// sub-scene, it also hides the description, unless the current scene is a card or
 		/// character detail opened from EditParty.
 		/// </summary>
@@ -197,14 +227,8 @@
 			// May be null; the check below treats a missing Home scene as nothing to do for the
 			// description.
 			var homeScene = Zenlavan.Singleton<Zenlavan.SceneManager>.Instance.RootScene.GetSubScene<Scene.Home>();
-			if (SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum > 0)
-			{
-				mNorticeAnimator.ResetTrigger("Display");
-				mNorticeAnimator.SetTrigger("Display");
-				mNorticeText.text = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum.ToString();
-				mOldClearStateMissionNum = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.clearStateMissionNum;
-				displayFlag = true;
-			}
+			// Forced for the same reason as in SetMenuTitle: Update did not run while hidden.
+			SyncNoticeBadge(true);
 			// nullの時は無視する
 			if (homeScene && homeScene.GetSubScene<Scene.QuestCategory>())
 			{
@@ -239,11 +263,14 @@
 			return this.gameObject.activeSelf;
 		}
 		/// <summary>
-		/// Hides the notice area only; the title and description stay visible.
+		/// Hides the notice area only; the title and description stay visible. Badge polling stops
+		/// from then on, and the tracked badge state is cleared because nothing is shown any more.
 		/// </summary>
 		public void SetBattle()
 		{
 			mTaskObj.SetActive(false);
+			mOldClearStateMissionNum = 0;
+			displayFlag = false;
 		}
 		public void SetButtonInteractable(bool flag)
 		{
